Saving a credit note checks only that the emission date is not empty. A date that does not exist, or a note number that is not a number, fails after the user has answered both confirmations, with a raw conversion message and the note already half overwritten. A form with no emission point selected can fail just as late. Check these entries before asking for confirmation, say in Spanish which one is wrong, and return the user to it. A refused or declined save should not overwrite the note's fields with form entries. Looking up a note by number needs the same clear message.

Guardar validates the form, asks two questions and then copies the controls into the shared _NotaCreditoVenta object. The trouble is where the text is converted. The emission date is tested only with String.IsNullOrEmpty, and the note number has no check next to the others. Both go through Convert calls inside the block of assignments, which runs after the confirmations. A conversion that fails there is found at the worst moment.

Take a form that is otherwise complete, with txtFechaEmision holding "31/02/2024". Today that text is not empty, so it passes. The user answers Yes twice, and the assignments begin: NumeracionManual, Serie, Numero, DocumentoId and PuntoEmisionId are all written, and then Convert.ToDateTime throws. The note now has a new series and number but its old date, concept and sale reference. With the new code the date is read right after the empty check, the user sees "La fecha de la nota de crédito no es válida...", focus goes to the date box, and neither confirmation appears.

The sale number fails earlier but no more clearly. With "12a" in txtNumeroVenta, the present condition calls Convert.ToInt32 directly, so the user gets the runtime's conversion message, and focus is never moved because the exception skips the body of the if. After the change, "12a" gives "El número de la factura de venta no es válido..." and focus returns to that box. The values "0" and "-3" are valid integers, so they still reach the greater-than-zero check and still get the message they get today.

The emission point is a quieter case of the same problem. With nothing selected in cboPuntosEmision, the note keeps its previous BodegaId, so a note that already carries a warehouse passes the BodegaId check. Later, SelectedValue is null and the ToString call on it throws, again after the questions. I want an explicit check for SelectedIndex below zero. It goes after the warehouse check, so a form that has neither a warehouse nor a selection still shows "Seleccione una bodega..." first.

That same block has a second weakness. It writes PuntoEmisionId and BodegaId into the note before any of the later checks, so even a plain No leaves those two members changed. The comment above the assignments says that declining leaves the note object as it was, which is not quite true today. If I hold both values in locals until the confirmations are answered, the comment becomes accurate for the fields that are copied from the form.

Dropping the early PuntoEmisionId assignment loses nothing in a successful save. The present code sets it first from _PuntosEmision and then overwrites it from the combo's SelectedValue, so the second value is the one that counts. I keep that second expression exactly and only evaluate it earlier. BodegaId still comes from _PuntosEmision by the combo's index, with the note's own value as the starting point when nothing is selected.

The simplest alternative would be to wrap the assignments in their own try block and translate the exception. That would improve the wording, but the failure would still come after the confirmations and the note would still be partly written. Copying the note and restoring it on failure is also possible, but it needs a reliable copy of an object with detail lines and a linked sale, which is far more machinery than the problem deserves. Reading the values first removes the failure instead of cleaning up after it.

I use two small private methods, one for integers and one for dates. Each takes the text and the message to show, returns whether the text was readable, and hands the value back through an out parameter. Focus stays with the caller, next to the other checks that already call Focus themselves. The message box uses the same title and Information icon as the neighbouring validation messages, so the new refusals look like the existing ones.

Accepted input must not shift. Int32.TryParse and Convert.ToInt32 both read an integer with the current culture, so " 15 " still gives 15. Text such as "3000000000" overflows Int32: today Convert throws, and TryParse simply returns false. DateTime.TryParse likewise follows the current culture, as Convert.ToDateTime does on a string. For that reason I neither impose a fixed date format nor add a positive-only rule to the note number. Neither rule exists today, and the number may depend on how numbering is configured.

One naming detail matters in the new code. Elsewhere the program has its own DateTime class in Ixmezo.Negocio.Sistema, and that namespace is probably imported beside System, so a bare DateTime could be ambiguous. I write System.DateTime for the local and for the out parameter. I also declare the out variables before each call, which matches the plain style of the surrounding code and does not rely on a newer compiler.

Some refusals now come in a different order. An unreadable date is reported before a missing client, whereas today the missing client wins because the date is converted only at the end. I think that is right, since the date check already sits before the client check and this only completes it. The note number is read after the sale number checks, immediately before the first question, so problems with the sale reference are still reported ahead of it.

The Enter handler on txtNumero has the same defect in miniature. It passes Convert.ToInt32(txtNumero.Text) straight to BuscarNotaCreditoVenta, and its own comment admits that empty or non-numeric text ends in the conversion message. With an empty box, the user will now see "Ingrese un número de nota de crédito válido..." and no lookup is attempted. With "125" the same three arguments reach the lookup as before. Leaving this handler alone would let one text box give two different answers to the same mistake.

Guardar keeps its signature, so the form's menu handler and any other part of the class that calls it are unaffected. Cancel keeps its meaning too: it ends true only when the user answers No, and the new refusals return with it false like the present ones. MostrarTotal still runs first and may well refresh amounts on the note, so I word the comments to promise only that the copied fields stay untouched, not that the whole object does.

A test should pin down the state of the note as well as the message. For an unreadable date, an unreadable note number and a missing emission point, it should check that no confirmation is asked and that Serie, Numero, PuntoEmisionId and BodegaId keep their earlier values. Answering No to either question should give the same result for those members, with Cancel true. A valid form should store the same values as today, and the lookup should be tried with "", "12a" and "125". Since these paths open message boxes, they probably have to be exercised by hand or through UI automation.

@@ -213,8 +213,10 @@
         /// <summary>
         /// Checks the form in a fixed order, stops at the first failure with a message and focus on
         /// the field, asks two confirmations, copies the controls into the note, saves it, prints
-        /// it and resets the form. Cancel ends true only when the user answers No to a
-        /// confirmation; failed checks return with it false.
+        /// it and resets the form. Dates and numbers are converted during the checks, so unreadable
+        /// text is refused before any confirmation and before the note's fields are overwritten.
+        /// Cancel ends true only when the user answers No to a confirmation; failed checks return
+        /// with it false.
         /// </summary>
         private void Guardar()
         {
@@ -238,25 +240,45 @@
                     }
                 }
 
-                // The combo's index is used directly into _PuntosEmision, which assumes the combo
-                // items and that list are in the same order. With no selection the previous
-                // BodegaId stays and is checked below.
+                // The warehouse is held in a local until both confirmations are answered. The
+                // combo's index is used directly into _PuntosEmision, which assumes the combo
+                // items and that list are in the same order. With no selection the note's own
+                // BodegaId is the one checked below.
+                Int32 BodegaId = _NotaCreditoVenta.BodegaId;
                 if (cboPuntosEmision.SelectedIndex >= 0)
                 {
-                    _NotaCreditoVenta.PuntoEmisionId = _PuntosEmision[cboPuntosEmision.SelectedIndex].PuntoEmisionId;
-                    _NotaCreditoVenta.BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
-                }
-
-                if (_NotaCreditoVenta.BodegaId <= 0)
+                    BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
+                }
+
+                if (BodegaId <= 0)
                 {
                     MessageBox.Show("Seleccione una bodega...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     cboPuntosEmision.Focus();
                     return;
                 }
 
+                // A note can bring its own warehouse while the combo has no selection; there is
+                // then no emission point to store.
+                if (cboPuntosEmision.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Seleccione un punto de emisión...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboPuntosEmision.Focus();
+                    return;
+                }
+
+                // The combo's value member decides the stored id.
+                Int32 PuntoEmisionId = Convert.ToInt32(cboPuntosEmision.SelectedValue.ToString());
+
                 if (String.IsNullOrEmpty(txtFechaEmision.Text))
                 {
                     MessageBox.Show("Ingrese la fecha...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFechaEmision.Focus();
+                    return;
+                }
+
+                System.DateTime FechaEmision;
+                if (!LeerFecha(txtFechaEmision.Text, "La fecha de la nota de crédito no es válida...", out FechaEmision))
+                {
                     txtFechaEmision.Focus();
                     return;
                 }
@@ -297,12 +319,26 @@
                     return;
                 }
 
-                // Non-numeric text makes Convert.ToInt32 throw, which ends in the catch block's
-                // message; "0" or "-3" are refused here.
-                if (!(Convert.ToInt32(txtNumeroVenta.Text) > 0))
+                // Text that is not a whole number is refused by LeerEntero; "0" or "-3" are
+                // refused by the check that follows it.
+                Int32 NumeroVenta;
+                if (!LeerEntero(txtNumeroVenta.Text, "El número de la factura de venta no es válido...", out NumeroVenta))
+                {
+                    txtNumeroVenta.Focus();
+                    return;
+                }
+
+                if (!(NumeroVenta > 0))
                 {
                     MessageBox.Show("Ingrese el número de la factura de venta...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtNumeroVenta.Focus();
+                    return;
+                }
+
+                Int32 NumeroNota;
+                if (!LeerEntero(txtNumero.Text, "Ingrese un número de nota de crédito válido...", out NumeroNota))
+                {
+                    txtNumero.Focus();
                     return;
                 }
 
@@ -333,21 +369,21 @@
                     return;
                 }
 
-                // Fields are copied only after both confirmations, so declining leaves the note
-                // object as it was.
+                // Fields are copied only after every check and both confirmations, so a refused
+                // entry or a No leaves them as they were. The typed numbers and the date were
+                // already converted above, so no unreadable text can stop the copy halfway.
                 _NotaCreditoVenta.NumeracionManual = chkNumeracionManual.Checked;
                 _NotaCreditoVenta.Serie = txtSerie.Text;
-                _NotaCreditoVenta.Numero = Convert.ToInt32(txtNumero.Text);
+                _NotaCreditoVenta.Numero = NumeroNota;
                 _NotaCreditoVenta.DocumentoId = Convert.ToInt32(TipoDocumentoLocal.NotaCreditoVenta);
-                // PuntoEmisionId is set again here from the combo's SelectedValue, so the combo's
-                // value member decides the stored id.
-                _NotaCreditoVenta.PuntoEmisionId = Convert.ToInt32(cboPuntosEmision.SelectedValue.ToString());
-                _NotaCreditoVenta.FechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                _NotaCreditoVenta.PuntoEmisionId = PuntoEmisionId;
+                _NotaCreditoVenta.BodegaId = BodegaId;
+                _NotaCreditoVenta.FechaEmision = FechaEmision;
                 _NotaCreditoVenta.Concepto = txtConcepto.Text;
                 _NotaCreditoVenta.Referencia = "";
                 _NotaCreditoVenta.Notas = txtNotas.Text;
                 _NotaCreditoVenta.SerieVenta = txtSerieVenta.Text;
-                _NotaCreditoVenta.NumeroVenta = Convert.ToInt32(txtNumeroVenta.Text);
+                _NotaCreditoVenta.NumeroVenta = NumeroVenta;
                 _NotaCreditoVenta.RecibirProductos = chkRecibirProductos.Checked;
                 _NotaCreditoVenta.PagarDebito = chkPagarDebito.Checked;
                 _NotaCreditoVenta.AgregarDocumentoCuentaPorCobrar = chkAgregarDocumentoCuentasPorCobrar.Checked;
@@ -378,6 +414,38 @@
         }
 
         /// <summary>
+        /// Reads a whole number typed by the user. Text that is empty, not numeric or outside the
+        /// Int32 range shows the given message and returns false; moving the focus is left to the
+        /// caller.
+        /// </summary>
+        private bool LeerEntero(String texto, String mensaje, out Int32 valor)
+        {
+            if (Int32.TryParse(texto, out valor))
+            {
+                return true;
+            }
+
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date typed by the user in the format of the current culture. Text that is not a
+        /// date shows the given message and returns false; moving the focus is left to the caller.
+        /// </summary>
+        private bool LeerFecha(String texto, String mensaje, out System.DateTime valor)
+        {
+            // The type is qualified because Ixmezo.Negocio.Sistema has its own DateTime class.
+            if (System.DateTime.TryParse(texto, out valor))
+            {
+                return true;
+            }
+
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Shows the voucher report for the credit-note document type modally and disposes it after
         /// it closes. Any exception is replaced by a fixed print-error message, hiding the original
         /// text.
@@ -404,9 +472,12 @@
             {
                 if (e.KeyData == Keys.Enter)
                 {
-                    // Convert.ToInt32 throws on empty or non-numeric text. That falls to the catch
-                    // block, which shows the conversion message.
-                    BuscarNotaCreditoVenta(_NotaCreditoVenta.DocumentoId, txtSerie.Text, Convert.ToInt32(txtNumero.Text));
+                    // Empty or non-numeric text is reported by LeerEntero and no lookup is made.
+                    Int32 NumeroNota;
+                    if (LeerEntero(txtNumero.Text, "Ingrese un número de nota de crédito válido...", out NumeroNota))
+                    {
+                        BuscarNotaCreditoVenta(_NotaCreditoVenta.DocumentoId, txtSerie.Text, NumeroNota);
+                    }
                 }
             }
             catch (Exception Excepcion)
